When more than one ribbon tab has been created, menu commands raised in an older tab act on the module given to the newest one. A tab that its region keeps alive therefore silently changes target as soon as another tab is built, and its own module never hears from it again. Each tab should send its display, import, publish, connection, REST test and about commands to the module it was created with, whatever other tabs exist. Help and exit, the set of commands, and their always-enabled state should stay as they are.

The fault lies in where the tab remembers its module. `_mainModule` is a private static field, and the comment on it says plainly that it is shared by all instances and overwritten by each constructor call. The constructor takes a `MainModule` as if the tab belonged to it, yet the value lands in a slot that belongs to the type. The last tab built decides for every tab.

The handlers make this visible. `OnDisplayEntitiesExecuted`, `OnImportSchemaExecuted`, `OnPublishEntityExecuted`, `OnAboutExecuted` and the others like them are static methods whose bodies are a single call through that static field. They never look at `sender`, so nothing in them can tell which tab the command came from. A `CommandBinding` is added to one particular tab, but what it runs is common to all of them.

Take two modules, A and B. I build a tab with A, then a second tab with B. If the user raises `MenuCommands.DisplayRules` inside the first tab, the binding on that tab fires, the static handler reads `_mainModule`, finds B, and calls `DisplayRules` on B. Once each tab holds its own module, the same command in the first tab calls `DisplayRules` on A, and in the second tab on B.

With a single tab, nothing differs. A tab built with A and no other tab behind it sends `MenuCommands.PublishMappingDoc` to `Publish` on A today, and it still does afterwards. The same holds when several tabs are given the same module, because then it does not matter which tab's reference is used. The difference appears only when two tabs carry different modules, which is the case that goes wrong now.

That case is worth taking seriously here. `KeepAlive` returns true, so the region holds on to a tab instead of removing it on deactivation, and an older tab can outlive the building of a newer one. I also know that the main module builds a tab directly with `new RibbonTab(this)` and registers the same type with the container by name. The container can therefore probably produce a second tab, and whether it injects the same module still has to be checked.

The smallest repair is to make the field an instance field and drop `static` from every handler that reads it. That would be correct, but it leaves fifteen methods of four lines each, all of one shape, with two parameters that nobody reads. The static keyword spread through exactly that repetition. I would rather have one place that says how a module command is bound, so that a new command cannot pick up the old pattern by copying its neighbour.

So I introduce a small private method, `BindToModule`, which takes the command and an `Action` and adds a `CommandBinding` to this tab. The constructor then lists each command next to the module call it triggers. The lambdas use `_mainModule` and so capture the tab itself, which means the field they read is that tab's field. The pairing of command and method can be read in one list, without jumping to a handler further down.

Another route is to leave the field static and work out the tab from `sender`. I reject it: a static field still has room for only one module, so the handlers would need either a lookup from tab to module or an instance property to read. Both are roundabout ways to arrive at an instance field. Making the field `readonly` as well states the intent, since a tab has no reason to change its module after it has been built.

I pass lambdas such as `() => _mainModule.DisplayEntities()` and not method groups. A method group converts to `Action` only if the method returns nothing, whereas a lambda with a call as its body also accepts a method whose result is discarded. The present handlers discard any result too, so the lambda form asks nothing new of `MainModule`. It also reads the field when the command runs, as the handlers do now, so a null module still fails at the moment of use and not during construction.

The enabled state has to survive. Today each binding is created with an executed handler and no `CanExecute` handler, and WPF then treats the command as enabled when it reaches the binding. `BindToModule` uses the same two-argument constructor, so that rule still applies. WPF also marks the routed event as handled after running an executed handler, whether that handler is a named method or a lambda, so a command does not start travelling further up the tree.

The order of the bindings stays the same: the display commands first, then connections, the imports, the REST test and the two publish commands, with help, about and exit at the end. Help and exit keep their own handlers and their present form of binding. `OnHelpExecuted` can remain static, because it serves the tab itself and not the module, and `applicationExitCommand_Execute` is already an instance method.

One pairing deserves care. `MenuCommands.PublishMappingDoc` calls `Publish`, not a method named after the command, and a comment in the handler says so. Every other pair matches by name, so this one looks like a slip when read in a list. I carry the remark over to the constructor, directly above the binding it explains, so that nobody corrects it by mistake.

Several comments would become false and have to follow. The opening description speaks of a shared module, a static field and static handlers that call the most recently passed module. The note on the field says the same. Both should describe one module per tab. The remark on `KeepAlive` gains a sentence, because keeping the view now also means keeping the module it was built with. The public surface does not move: the constructor still takes one `MainModule`, and the handlers that go away are all private.

A test should build two tabs with two distinguishable modules, raise a command such as `MenuCommands.DisplayEntities` in the first, and confirm that only the first module reacts; then the same for the second. It should also cover `MenuCommands.About`, which is bound apart from the rest, and `MenuCommands.PublishMappingDoc`, because of its differently named target. Such a test needs an STA thread for the WPF controls, and probably some way to observe calls on `MainModule`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Routes ribbon menu commands to a shared MainModule and handles the help and exit commands
- * itself. The constructor stores the module in a static field and then binds each menu command to
- * a handler on this tab. Because the handlers are static and read that field, every handler calls
- * the module passed to the most recently constructed tab. The help handler opens a compiled help
+ * Routes ribbon menu commands to the MainModule this tab was built with and handles the help and
+ * exit commands itself. The constructor stores the module in an instance field and then binds the
+ * menu commands: module commands go straight to a method of that module, help and exit go to a
+ * handler on this tab. Each tab keeps its own module, so building another tab does not change
+ * where the commands of this one go. The help handler opens a compiled help
  * file next to the assembly, and the exit handler either navigates back to the start page when
  * browser-hosted or closes the hosting window.
  */
@@ -31,10 +32,10 @@
   public partial class RibbonTab : Tab, Microsoft.Practices.Prism.Regions.IRegionMemberLifetime
   {
     /// <summary>
-    /// Shared by all instances and overwritten by each constructor call, so the static handlers
-    /// below act on the latest module.
+    /// The module this tab was built with. Every module command raised from within this tab goes
+    /// to it, however many other tabs exist.
     /// </summary>
-    private static MainModule _mainModule;
+    private readonly MainModule _mainModule;
 
     /// <summary>
     /// The module is stored before the bindings are added, so it is already set when any bound
@@ -49,107 +50,49 @@
       // Bindings on the tab handle these routed commands when they are raised from within the tab.
       // Because no CanExecute handler is given, each command counts as enabled whenever it reaches
       // its binding.
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplayEntities, OnDisplayEntitiesExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplayMappingDocuments, OnDisplayMappingDocumentsExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplayRules, OnDisplayRulesExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplayContexts, OnDisplayContextsExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplaySearch, OnDisplaySearchExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplayHistory, OnDisplayHistoryExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplayRequirements, OnDisplayRequirementsExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DisplayDataTypes, OnDisplayDataTypesExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.DBConnections, OnDBConnectionsExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.ImportDatabase, OnImportDatabaseExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.ImportSchema, OnImportSchemaExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.TestRestInterface, OnTestRestInterfaceExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.PublishEntity, OnPublishEntityExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.PublishMappingDoc, OnPublishMappingDocExecuted));
+      BindToModule(MenuCommands.DisplayEntities, () => _mainModule.DisplayEntities());
+      BindToModule(MenuCommands.DisplayMappingDocuments, () => _mainModule.DisplayMappingDocuments());
+      BindToModule(MenuCommands.DisplayRules, () => _mainModule.DisplayRules());
+      BindToModule(MenuCommands.DisplayContexts, () => _mainModule.DisplayContexts());
+      BindToModule(MenuCommands.DisplaySearch, () => _mainModule.DisplaySearch());
+      BindToModule(MenuCommands.DisplayHistory, () => _mainModule.DisplayHistory());
+      BindToModule(MenuCommands.DisplayRequirements, () => _mainModule.DisplayRequirements());
+      BindToModule(MenuCommands.DisplayDataTypes, () => _mainModule.DisplayDataTypes());
+      BindToModule(MenuCommands.DBConnections, () => _mainModule.DBConnections());
+      BindToModule(MenuCommands.ImportDatabase, () => _mainModule.ImportDatabase());
+      BindToModule(MenuCommands.ImportSchema, () => _mainModule.ImportSchema());
+      BindToModule(MenuCommands.TestRestInterface, () => _mainModule.TestRestInterface());
+      BindToModule(MenuCommands.PublishEntity, () => _mainModule.PublishEntity());
+      // The publish-mapping-document command maps to the module's Publish method.
+      BindToModule(MenuCommands.PublishMappingDoc, () => _mainModule.Publish());
       this.CommandBindings.Add(new CommandBinding(
         MenuCommands.Help, OnHelpExecuted));
-      this.CommandBindings.Add(new CommandBinding(
-        MenuCommands.About, OnAboutExecuted));
+      BindToModule(MenuCommands.About, () => _mainModule.About());
       this.CommandBindings.Add(new CommandBinding(
         MenuCommands.ApplicationExit, this.applicationExitCommand_Execute));
     }
 
     /// <summary>
     /// Returning true tells the Prism region to keep this view instead of removing it when it is
-    /// deactivated.
+    /// deactivated. A kept tab also keeps the module it was built with, so its commands go on
+    /// reaching that module after other tabs have been built.
     /// </summary>
     public bool KeepAlive
     {
       get { return true; }
     }
-    private static void OnDisplayEntitiesExecuted(object sender, ExecutedRoutedEventArgs e)
+
+    /// <summary>
+    /// Binds a menu command on this tab to a call on the tab's own module. As no CanExecute
+    /// handler is given, the command counts as enabled whenever it reaches its binding.
+    /// </summary>
+    /// <param name="command">The menu command to handle on this tab.</param>
+    /// <param name="moduleCall">The module call to make each time the command executes.</param>
+    private void BindToModule(ICommand command, Action moduleCall)
     {
-      _mainModule.DisplayEntities();
+      this.CommandBindings.Add(new CommandBinding(command, (sender, e) => moduleCall()));
     }
-    private static void OnDisplayMappingDocumentsExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DisplayMappingDocuments();
-    }
-    private static void OnDisplayRulesExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DisplayRules();
-    }
-    private static void OnDisplayContextsExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DisplayContexts();
-    }
-    private static void OnDisplaySearchExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DisplaySearch();
-    }
-    private static void OnDisplayHistoryExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DisplayHistory();
-    }
-    private static void OnDisplayRequirementsExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DisplayRequirements();
-    }
-    private static void OnDisplayDataTypesExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DisplayDataTypes();
-    }
-    private static void OnImportDatabaseExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.ImportDatabase();
-    }
-    private static void OnImportSchemaExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.ImportSchema();
-    }
-    private static void OnTestRestInterfaceExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.TestRestInterface();
-    }
-    private static void OnPublishEntityExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.PublishEntity();
-    }
-    private static void OnPublishMappingDocExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      // The publish-mapping-document command maps to the module's Publish method.
-      _mainModule.Publish();
-    }
-    private static void OnDBConnectionsExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.DBConnections();
-    }
+
     private static void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       string helpFile = "";
@@ -170,10 +113,6 @@
           MessageBoxButton.OK,
           MessageBoxImage.Warning);
       }
-    }
-    private static void OnAboutExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-      _mainModule.About();
     }
     private void applicationExitCommand_Execute(object sender, ExecutedRoutedEventArgs e)
     {
